The HTML report builder produces the mail body for the replication status service, and it gets slower and more memory-hungry than it should as the number of VMs grows. Every row becomes its own joined string in an intermediate array. That array is joined again, and then the whole result is concatenated onto the page header. The same text is copied several times before the mail body exists. The wanted outcome is that rendering cost grows only with the size of the page it produces. The generated HTML must stay exactly the same, character for character.

MakeHtmlTable renders the whole page in stages. It allocates a string array with one slot for the header and one for each data row. It fills slot 0 by pulling the column names through Cast, Select and ToArray and joining them with a th separator. For each row it then copies ItemArray, projects every value through Select and ToString into a second array, and joins that array into a row string. Once the loop ends, string.Join concatenates all the slots. The result is glued between the page header and the closing tags with the + operator, which copies the entire body once more.

A single row of a two-VM table costs an ItemArray copy, a projected string array, a temporary separator string and the joined row string. Those row strings are then copied into the joined body, and the body is copied into the final page. The row style and its separator are also rebuilt on every iteration even though only two values ever occur. This method runs every time the service composes a report, and the result becomes the mail body, so the waste scales with the number of replicated machines.

My plan is to write everything into one StringBuilder seeded with _header, in the order the page is read. That is the page header, the opening table tag, the header row, the data rows, then the closing table and body tags. Each fragment is appended exactly once, and ToString is called once at the end. I considered keeping the array and just swapping the final concatenation for a builder. That would still leave the per-row arrays and joined strings, which is where most of the allocation happens, so I am dropping the slot array entirely.

The two row styles are fixed literals, so I prepare them once before the loop. Each gets a row opening "<tr><td " + style + ">" and a cell separator "</td><td " + style + ">". Inside the loop the parity test picks one pair. Cells are written by indexing row[c] up to data.Columns.Count and calling ToString on each value. Unlike ItemArray, this does not copy the row. The header row is written the same way: data.Columns[c].ColumnName, with the th separator carrying StyleTableHeadTag placed before every column except the first.

Keeping the output identical is the real constraint. The service mails the string directly, and a report test compares the HTML built from a two-VM table. The first header cell still opens with "<th " plus StyleTableRowTag, which is still the empty string at that point, so it renders as "<th >" as before. The counter i still starts at 2 and increments once per row. The first row is therefore still white (#ffffff), the second grey (#dddddd), and so on. DBNull values still render as empty text, because row[c] returns the same object that ItemArray would hold.

Take columns Name and State and rows (vm1, Replicating) and (vm2, Normal). Today the result is the header text, then "</br><table style = ...>", then "<tr style=...><th >Name</th><th style=...>State</th></tr>\n". Next comes "<tr><td white>vm1</td><td white>Replicating</td></tr>\n", then the same shape in grey for vm2, and finally "</table>\n</body></html>". The new code appends exactly those pieces in that order and skips the six intermediate arrays and the joined temporaries.

There are edge cases to check. With no rows, the old array had only the header slot, and the new code writes only the header row, so both give a table holding just the header. With no columns, string.Join over an empty array gave an empty string. The old page therefore held "<th ></th>" and, for each row, "<td style></td>". In the new loops the inner loop does not run, but the opening and closing tags are still appended, so the output is the same. A deleted row throws from the indexer just as it did from ItemArray.

Some supporting pieces have to move. The method now needs System.Text for StringBuilder. System.Linq stays imported even though this method no longer calls into it. The comments about slot 0 and indexing by i - 1 stop being true, so I rewrite them to describe the builder. The comment on alternating colours still holds and stays. A test should compare the rendered page byte for byte against the old output for several rows of alternating colour, a DBNull value, an empty table and a table without columns.

@@ -5,6 +5,7 @@
  */
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace SelviTo
 {
@@ -38,45 +39,57 @@
             //Table Rows
             var StyleTableRowTag = @"";
 
-            // As in the CSV builder, slot 0 holds the header and slots 1..n hold the rows,
-            // addressed by i - 1 with i starting at 2.
-            var sb = new string[data.Rows.Count + 1];
+            // The whole page is written into one builder in reading order, so no per-row strings
+            // or intermediate arrays are created before the final result.
+            var sb = new StringBuilder(_header);
+            sb.Append(@"</br><table ").Append(StyleTableTag).Append(">");
+
+            // The first cell opens with the (still empty) row style; every further column is
+            // preceded by a closing th and an opening th carrying the header style.
+            var headSeparator = "</th><th " + StyleTableHeadTag + ">";
+            sb.Append(@"<tr ").Append(StyleTableHeadTag).Append("><th ").Append(StyleTableRowTag).Append(">");
+            for (var c = 0; c < data.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append(headSeparator);
+                }
+                sb.Append(data.Columns[c].ColumnName);
+            }
+            sb.Append("</th></tr>\n");
+
+            // Only two row styles exist, so the row openings and cell separators built from them
+            // are prepared once instead of per row.
+            var evenRowStyle = @"style=""border-width: 1px;padding: 3px;border-style: solid; background-color:#ffffff; """;
+            var oddRowStyle = @"style=""border-width: 1px;padding: 3px;border-style: solid; background-color:#dddddd; """;
+            var evenRowStart = @"<tr><td " + evenRowStyle + ">";
+            var oddRowStart = @"<tr><td " + oddRowStyle + ">";
+            var evenSeparator = "</td><td " + evenRowStyle + ">";
+            var oddSeparator = "</td><td " + oddRowStyle + ">";
+            var columnCount = data.Columns.Count;
             long i = 2;
-
-            // Joining the names with closing and opening th tags produces one cell per column; for
-            // 3 names, the string gets two separator joins plus the outer tags.
-            sb[0] = @"<tr " + StyleTableHeadTag + "><th " + StyleTableRowTag + ">" +
-                    string.Join("</th><th " + StyleTableHeadTag + ">", data.Columns.Cast<DataColumn>()
-                                                                      .Select(a_Col => a_Col.ColumnName)
-                                                                      .ToArray()) + "</th></tr>\n";
 
             foreach (DataRow row in data.Rows)
             {
                 // Because i starts at 2, the first data row is even and gets white (#ffffff), the
-                // second grey (#dddddd), and so on.
-                if (i%2 == 0)
+                // second grey (#dddddd), and so on. The chosen style is repeated on every td.
+                var isEven = i%2 == 0;
+                var separator = isEven ? evenSeparator : oddSeparator;
+                sb.Append(isEven ? evenRowStart : oddRowStart);
+                for (var c = 0; c < columnCount; c++)
                 {
-                    StyleTableRowTag =
-                        @"style=""border-width: 1px;padding: 3px;border-style: solid; background-color:#ffffff; """;
+                    if (c > 0)
+                    {
+                        sb.Append(separator);
+                    }
+                    sb.Append(row[c].ToString());
                 }
-                else
-                {
-                    StyleTableRowTag =
-                        @"style=""border-width: 1px;padding: 3px;border-style: solid; background-color:#dddddd; """;
-                }
-
-                // The chosen style is repeated on every td in the row, since it is also the join
-                // separator.
-                sb[i - 1] = @"<tr><td " + StyleTableRowTag + ">" + string.Join("</td><td " + StyleTableRowTag + ">",
-                                                                               row.ItemArray.Select(o => o.ToString())
-                                                                                  .ToArray()) + "</td></tr>\n";
+                sb.Append("</td></tr>\n");
                 i++;
             }
 
-            // The rows are concatenated with no separator because each already ends in a newline.
-            return _header +
-                   @"</br><table " + StyleTableTag + ">" + string.Join("", sb) + "</table>" +
-                   "\n</body></html>";
+            sb.Append("</table>").Append("\n</body></html>");
+            return sb.ToString();
         }
     }
 }
